In the default tag field DTO, `Copy` and `Map(source)` each spell out the same six field assignments from the domain object. They are meant to differ only in how they treat the type ID, yet a field added to one can easily be forgotten in the other. The repeated fully qualified type names, and the regions inside `Map()` that wrap only a few statements, make the real differences harder to see. Please have the incoming fields stated once and the conversions made easier to read. Signatures, null handling, the order of work and the mapped values must stay as they are.

I start with what the two inbound methods do. `Copy` returns null for a null source, calls `CopyTypeIDValue(source)`, assigns six properties and returns `this`. `Map(source)` has the same null check, calls `AddTypeIDValue(source)`, assigns the same six properties in the same order and returns `this`. The comment in `Copy` even says that the type ID call is the only difference between them. So the file already knows the two bodies are meant to be equal, but nothing holds them equal except care.

The cost shows when the domain object gains a field. Someone adds a line to `Map(source)`, sees the conversion working along that path, and leaves `Copy` behind. Nothing in the compiler complains, because a property that is never assigned simply keeps its default. The comment about the only difference then becomes false without anyone touching it. A single list of assignments removes that way of going wrong.

I put the six assignments into one private method, `SetFieldsFrom`, which returns `this` so that each caller can end on a single return statement. `Copy` keeps its null check, its comment and its `CopyTypeIDValue` call, and `Map(source)` keeps its null check and its `AddTypeIDValue` call. What is left in each body is exactly the part that differs, and the comment in `Copy` remains true and becomes easy to confirm at a glance.

The obvious alternative is to let `Copy` call `Map(source)`, or the reverse. That is wrong here, because the caller would then run `AddTypeIDValue` as well as `CopyTypeIDValue`. Both are inherited helpers, and their names suggest that one adds something while the other transfers it, so running both probably has an effect beyond this object. I would rather not depend on that being harmless, and a separate method for the plain fields avoids the question entirely.

Another option is one private method that takes a flag or a delegate to choose the type ID step. It would absorb the null check too, but it hides the one interesting difference behind a parameter, and a reader would have to follow the argument to learn which call runs. Two short methods that each name their own call are clearer. The price is that the one-line null guard still appears twice, which I accept.

Order matters enough to keep. In both methods the type ID call comes after the null check and before any property is assigned, and that stays so, since `SetFieldsFrom` is called last. Within it the assignments run in the existing sequence, from `DefaultTagFieldID` to `InstanceID`. If a setter or one of the inherited helpers does depend on sequence, it meets the same sequence as before.

Take a source whose `DefaultTagFieldID` is 7, whose `DefaultTagFieldName` is "Site", whose `DisplayName` is "Job site" and whose `ID` is 12. Under the present lines `Copy` returns the same instance with 7, "Site", "Job site" and 12 in place, along with the source's `EnumValue` and `InstanceID`. `Map(source)` gives the same six values. Under the new lines both reach those values through `SetFieldsFrom`, and both still return the instance they were called on, not a new one.

Now take null. Today both methods return null before they touch anything, so an instance that already holds 7 and "Site" still holds them afterwards. The guards remain in the two public methods, ahead of the type ID call, so that result is unchanged. `SetFieldsFrom` does no check of its own. It is private, its two callers have already ruled null out, and its summary says that this is their duty.

The outward `Map()` is a different matter, and I do not try to fold it into the shared list. It writes back only `DefaultTagFieldID`, `DefaultTagFieldName` and `LastValidationResult`, and the summary above it states that the other values are not written. For the example above, the resulting domain object gets 7 and "Site" but neither "Job site" nor 12 from this method. Making it symmetrical would change results, so I leave that alone. I only drop the two inner regions, which wrap a handful of statements and say little.

The call to `AddTargetToInstanceRepository` stays after the ID and the name are set, because the comment beside it says that the object it receives already carries both. `LastValidationResult` is still assigned after that call. The type arguments are the same two types under shorter names, so the same generic method is bound.

The shorter names come from an alias, `Dom`, for the domain data objects namespace. The DTO has the same simple name as the domain class, so inside this namespace the bare name means the DTO and the domain class needs some qualifier. `ProjectDefaultTagName` already writes `Dom.DefaultTagField` for its domain type when it converts its own tag field in both directions, so the alias follows an existing habit. An alias only affects how the source reads: the public signatures keep their parameter and return types, and such callers compile as they do now. I also reword the opening comment so that it mentions the shared field list.

A test should pin down the agreement between the two inbound methods. Fill a domain object with distinct values for all six fields, run `Copy` on one DTO and `Map(source)` on another, and compare every field with the source. Giving `ID` and `DefaultTagFieldID` different numbers matters, as a swap would otherwise go unnoticed. Two more cases are worth having: a null source returns null from both methods and leaves a filled instance untouched, and `Map()` carries over the ID, the name and the validation result. How the type ID helpers behave still has to be checked in the base class before a test asserts anything about them.

@@ -1,7 +1,8 @@
 /*
  * Converts a default tag field between the shared domain object and a JSON-serialisable API shape.
- * Copy and Map(source) fill this instance from a domain object and return it, while Map() builds a
- * new domain object from it; there are no nested objects or lists to convert.
+ * Copy and Map(source) fill this instance from a domain object through one shared field list and
+ * return it, while Map() builds a new domain object from it; there are no nested objects or lists
+ * to convert.
  */
 namespace Galvinia.CompuTrace.API.DTO
 {
@@ -14,6 +15,7 @@
   using Galvinia.Common.ObjectMapping;
   using Galvinia.Common.DomainObjects.DataObjects.Interfaces;
   using Galvinia.CompuTrace.API.DTO;
+  using Dom = Galvinia.Common.DomainObjects.DataObjects;
 
   public class DefaultTagField : DomainKeyEntity, IDefaultTagField
   {
@@ -23,22 +25,13 @@
     /// Copies the ID and name, the enum value, DisplayName, ID and InstanceID; a null source
     /// returns null and leaves this instance as it was.
     /// </summary>
-    public API.DTO.DefaultTagField Copy(Galvinia.Common.DomainObjects.DataObjects.DefaultTagField source)
+    public DefaultTagField Copy(Dom.DefaultTagField source)
     {
       if (source == null) { return null; }
 
       // This call is the only difference from Map(source), which calls AddTypeIDValue instead.
       CopyTypeIDValue(source);
-
-      this.DefaultTagFieldID = source.DefaultTagFieldID;
-      this.DefaultTagFieldName = source.DefaultTagFieldName;
-      this.EnumValue = source.EnumValue;
-      this.DisplayName = source.DisplayName;
-      this.ID = source.ID;
-      this.InstanceID = source.InstanceID;
-
-
-      return this;
+      return SetFieldsFrom(source);
     }
     #endregion
 
@@ -47,11 +40,29 @@
 
     #region Mapping DomainObject -> API.DTO
 
-    public API.DTO.DefaultTagField Map(Galvinia.Common.DomainObjects.DataObjects.DefaultTagField source)
+    /// <summary>
+    /// Takes over the same fields as Copy, but calls AddTypeIDValue for the type ID; a null source
+    /// returns null and leaves this instance as it was.
+    /// </summary>
+    public DefaultTagField Map(Dom.DefaultTagField source)
     {
       if (source == null) { return null; }
+
       AddTypeIDValue(source);
+      return SetFieldsFrom(source);
+    }
 
+    #endregion
+
+
+    #region Fields shared by Copy and Map(source)
+
+    /// <summary>
+    /// The one list of fields taken from the domain object. Callers rule out a null source and
+    /// handle the type ID first, since the type ID is where they differ.
+    /// </summary>
+    private DefaultTagField SetFieldsFrom(Dom.DefaultTagField source)
+    {
       this.DefaultTagFieldID = source.DefaultTagFieldID;
       this.DefaultTagFieldName = source.DefaultTagFieldName;
       this.EnumValue = source.EnumValue;
@@ -59,10 +70,7 @@
       this.ID = source.ID;
       this.InstanceID = source.InstanceID;
 
-
       return this;
-
-
     }
 
     #endregion
@@ -75,25 +83,17 @@
     /// EnumValue, DisplayName, ID and InstanceID are not written, so a DTO whose DisplayName was
     /// changed maps to a domain object without that change.
     /// </summary>
-    public Galvinia.Common.DomainObjects.DataObjects.DefaultTagField Map()
+    public Dom.DefaultTagField Map()
     {
-      Galvinia.Common.DomainObjects.DataObjects.DefaultTagField domainObject = new Galvinia.Common.DomainObjects.DataObjects.DefaultTagField();
-
-
-      #region Primitive data types
+      Dom.DefaultTagField domainObject = new Dom.DefaultTagField();
 
       domainObject.DefaultTagFieldID = this.DefaultTagFieldID;
       domainObject.DefaultTagFieldName = this.DefaultTagFieldName;
 
       // Runs after the ID and name are set, so the domain object it receives already carries both.
-      AddTargetToInstanceRepository<API.DTO.DefaultTagField, Galvinia.Common.DomainObjects.DataObjects.DefaultTagField>(domainObject);
-
-      #endregion
-      #region Complex data types
+      AddTargetToInstanceRepository<DefaultTagField, Dom.DefaultTagField>(domainObject);
 
       domainObject.LastValidationResult = this.LastValidationResult;
-
-      #endregion
 
       return domainObject;
     }
